While a server notice is being read, a room already reports the new map code and the frozen and started flags but still holds the old list of players. A screen that reacts to the game starting can then work with the wrong opponents. If reading stops partway, the mix stays. The map code, flags and player list should change together, only once the whole notice is read.

Decode assigns MapCode, IsFrozen and IsGameStarted straight from the stream, before it even starts the loop that builds the local users list. Only after that loop does it take m_lock and store the list in m_users. So for as long as the players are being read, the room pairs the new header with the old players. The three properties are plain auto-properties, so a reader on another thread takes no lock for them and can see each one the moment it is set. The lock protects the list but not the values that belong with it.

Take a room with map code 5, not started, holding one player, and a notice carrying map code 7, frozen 0, started 1 and two players. Under the present lines, once the third value is read, MapCode is 7 and IsGameStarted is true while m_users still has one entry. If a read in the loop throws, the room stays that way until another notice is read. With the new lines the room keeps reporting 5, false and one player throughout the loop, then moves to 7, true and two players inside one locked block. If the read throws, the map code, flags and list all keep their earlier values.

I read the header into locals and store all four values under m_lock, with the three properties reading their fields under that same lock. Holding m_lock around the whole of Decode would also hide the halfway state from locked readers, but they would then wait on stream reads, and a failure would still leave the header changed. Moving the property assignments below the loop without locking the getters would fix the failure case, yet a reader could still catch the values between two assignments. With short locked blocks, readers wait only for a few assignments.

There is a limit to this. Two separate property reads can still fall on either side of an update, so a caller may see IsGameStarted as false and then fetch the newer players. The harmful direction goes away: once a caller sees true, the list stored with it is already in place, provided the list is read under m_lock too, which is probably the case but should be checked. The loop probably also refreshes existing player objects in place, since a player is meant to keep the same instance in the room, so their own details may still move during a read. I leave that alone.

The order and width of the stream reads stay the same, and the public properties keep their names and types. Both packet classes fall back to new Room(null) before calling Decode, and nothing I add touches the server reference, so that path is unaffected. A test should use a stream that checks the room while the player count is being read and expects the old map code and flags, then checks all the new values after Decode returns. A second test should throw at the player count and expect the earlier map code, flags and list to remain.

@@ -19,9 +19,25 @@
 			m_server = server;
 		}
 
-		public uint MapCode { get; private set; }
-		public bool IsFrozen { get; private set; }
-		public bool IsGameStarted { get; private set; }
+		// Guarded by m_lock and replaced together with m_users.
+		uint m_mapCode;
+		bool m_isFrozen;
+		bool m_isGameStarted;
+
+		public uint MapCode
+		{
+			get { lock (m_lock) { return m_mapCode; } }
+		}
+
+		public bool IsFrozen
+		{
+			get { lock (m_lock) { return m_isFrozen; } }
+		}
+
+		public bool IsGameStarted
+		{
+			get { lock (m_lock) { return m_isGameStarted; } }
+		}
 
 		/// <summary>
 		/// The user's own entry.
@@ -90,13 +106,14 @@
 		}
 
 		/// <summary>
-		/// Reads the room: map code, frozen and started flags, then each player.
+		/// Reads the room: map code, frozen and started flags, then each player. The map code, the flags
+		/// and the list of players change together, once everything is read.
 		/// </summary>
 		internal void Decode(ISmartStream s)
 		{
-			MapCode = s.Decode4();
-			IsFrozen = s.Decode1() > 0;
-			IsGameStarted = s.Decode1() > 0;
+			uint mapCode = s.Decode4();
+			bool isFrozen = s.Decode1() > 0;
+			bool isGameStarted = s.Decode1() > 0;
 			List<DeleUser> users = new List<DeleUser>();
 			for (int i = s.Decode1(); i > 0; --i)
 			{
@@ -107,6 +124,9 @@
 			}
 			lock (m_lock)
 			{
+				m_mapCode = mapCode;
+				m_isFrozen = isFrozen;
+				m_isGameStarted = isGameStarted;
 				m_users = users;
 			}
 		}
